Dragging a slider on the colour adjustment page is slow to settle on the monitor. Every intermediate value becomes its own monitor write, with no regard for writes still in progress, so the device handles steps the user has already moved past, and nothing guarantees that the last value lands last. While a write is running, newer values should replace those still waiting, so the monitor goes straight to the latest setting. Skipping intermediate steps is fine. The final value must always arrive, and saving or resetting must not overtake adjustments still on their way.

ApplyStateToMonitor is the path that carries a State to the device. Today it checks three conditions and then hands the whole write to HandleCommunicationErrorAsync at once. Nothing in it knows whether an earlier call is still talking to the monitor. A slider probably raises a change for every step, so a drag turns into a burst of independent calls, each with its own device traffic. Those calls also have no order between them: if two run side by side, the older value can be the one that stays.

Take a drag from brightness 50 to 55, where 52, 53, 54 and 55 arrive while 51 is still being written. Under the present lines that is five writes of BrightnessPercentage, 0.51 to 0.55, and any of them may finish last. What I want is 0.51 followed by 0.55: two writes, one after the other. The three values in between are never looked at again, so sending them only delays the one that matters.

A timer that waits for the slider to rest is the obvious alternative, but it delays even a single click and needs a pause length I would have to guess. Letting the device set the pace is better. The first value goes out immediately, and whatever arrives during that write is merged into one waiting State. State suits this because a null field is already skipped when writing. Merging means taking the newer field where it is set and the waiting one otherwise, so a gamma change that arrives behind a brightness change loses neither.

Gain needs care. The write lines apply it only when ColorTemperature is 0, because applying it otherwise resets the user's correction. Suppose 0 with a gain is waiting and a selection of 6500 arrives: the merged state holds 6500, and the existing condition skips the gain, which is right. The opposite case is a state that carries 6500 together with a gain, as a full snapshot may. If a bare 0 arrived behind it, a plain merge would pair that stale gain with 0 and write it. So I strip the gain from any incoming state whose temperature is not 0 before merging.

The hand-over between the sender and new callers has to be exact. Checking whether the running task has completed is not enough: the loop could find nothing waiting and leave, while its task still looks unfinished to a caller that has just stored a value, and that value would never go out. Taking the waiting state and clearing the task reference therefore happen under one lock, the same lock callers use to merge and start. I prefer a lock to relying on the UI thread, since undo probably calls in from the thread pool.

Failure must not wedge the queue. If a write throws, the waiting state and the task reference are both cleared before the exception goes on to HandleCommunicationErrorAsync, which is still where it is handled. Values waiting behind a failed write are dropped, which seems right for a device that has just stopped answering. A later call can start afresh if the guard still lets it through.

Save and Reset talk to the monitor directly, so they need to wait. With a value possibly parked behind a running write, a save issued at once could store the older setting, and a reset could be followed by a leftover adjustment. Both first await the running task, if there is one. Callers of ApplyStateToMonitor now resume when the queue is empty rather than after their own write alone, so anything that reads the monitor afterwards sees settled values. UndoCommand is still re-evaluated at that point.

A test needs a monitor stand-in whose brightness setter blocks. Holding the first write at 51 while 52 to 55 come in should record exactly 0.51 and 0.55. Further cases should pin that a save made during that block happens after 0.55, that 6500 arriving behind a waiting gain writes no gain, and that a setter throwing EmcException leaves nothing waiting. The page receives this view model through its constructor, and neither that constructor nor any public member changes.

@@ -94,6 +94,19 @@
     private bool require_undo_ = true;
 
     /// <summary>
+    /// Guards pending_state_ and write_task_.
+    /// </summary>
+    private readonly object write_lock_ = new();
+    /// <summary>
+    /// Newest values that still wait for the running write to finish.
+    /// </summary>
+    private State? pending_state_ = null;
+    /// <summary>
+    /// The running writer; null while nothing is being written.
+    /// </summary>
+    private Task? write_task_ = null;
+
+    /// <summary>
     /// Keyed by screen Identifier, so each screen has at most one white patch window open.
     /// </summary>
     private readonly Dictionary<string, Window> white_patch_windows_ = [];
@@ -171,6 +184,8 @@
     private async Task Reset()
     {
         // The reset values become the new undo baseline through the true refresh.
+        // Waiting adjustments go out first so that none of them lands after the reset.
+        await (write_task_ ?? Task.CompletedTask);
         await HandleCommunicationErrorAsync(() => monitor_?.Reset(ResetParameter.ColorAndSETUP));
         await RefreshMonitorData(true);
     }
@@ -389,6 +404,8 @@
     /// <returns></returns>
     private async Task Save()
     {
+        // The monitor must hold the latest adjustments before it is told to save them.
+        await (write_task_ ?? Task.CompletedTask);
         if (IsUsbAvailable && HasChanges())
         {
             await HandleCommunicationErrorAsync(() => monitor_?.Save(SaveParameter.ColorAndSETUP));
@@ -402,11 +419,64 @@
     /// <returns></returns>
     private async Task ApplyStateToMonitor(State values)
     {
+        // Values that arrive during a write are merged, the newer field winning, and sent together
+        // once that write is done.
+        if (disable_apply_to_monitor_ || monitor_ == null || !IsUsbAvailable) return;
+        // Without this, a gain that must not be written could be merged with a later temperature 0.
+        if (values.ColorTemperature is not 0) values = values with { Gain = null };
+        Task write_task;
+        lock (write_lock_)
+        {
+            pending_state_ = pending_state_ == null ? values : new State
+            (
+                values.ColorMode ?? pending_state_.ColorMode,
+                values.Brightness ?? pending_state_.Brightness,
+                values.ColorTemperature ?? pending_state_.ColorTemperature,
+                values.Gamma ?? pending_state_.Gamma,
+                values.Gain ?? pending_state_.Gain
+            );
+            write_task = write_task_ ??= HandleCommunicationErrorAsync(async () =>
+            {
+                try
+                {
+                    await WritePendingStates();
+                }
+                catch
+                {
+                    lock (write_lock_)
+                    {
+                        pending_state_ = null;
+                        write_task_ = null;
+                    }
+                    throw;
+                }
+            });
+        }
+        await write_task;
+        // HasChanges compares against the snapshot, so Undo's availability is rechecked once the
+        // writes are done.
+        UndoCommand.NotifyCanExecuteChanged();
+    }
+
+    private State? TakePendingState()
+    {
+        lock (write_lock_)
+        {
+            var values = pending_state_;
+            pending_state_ = null;
+            // Cleared under the same lock, so the next caller knows it has to start a new writer.
+            if (values == null) write_task_ = null;
+            return values;
+        }
+    }
+
+    private async Task WritePendingStates()
+    {
         // Only non-null fields are written. The colour mode goes first, followed by a 250 ms pause
         // before the other settings are sent.
-        if (disable_apply_to_monitor_ || monitor_ == null || !IsUsbAvailable) return;
-        await HandleCommunicationErrorAsync(async () =>
-        {
+        while (TakePendingState() is { } values)
+        {
+            if (monitor_ == null) continue;
             if (values.ColorMode != null)
             {
                 monitor_.FineContrast = values.ColorMode.Value;
@@ -417,10 +487,7 @@
             if (values.Gamma != null) monitor_.Gamma = values.Gamma.Value;
             // 「ユーザー補正」以外の時にGainを適用すると、それまでのユーザー補正がリセットされてしまうの 
             if (values.ColorTemperature is 0 && values.Gain != null) monitor_.Gain = values.Gain;
-        });
-        // HasChanges compares against the snapshot, so Undo's availability is rechecked after
-        // every write.
-        UndoCommand.NotifyCanExecuteChanged();
+        }
     }
 
     /// <summary>
